The two PostgreSQL options UsePostgreSqlInsertOverridingSystemValue and UsePostgreSqlInsertOverridingUserValue can both be on at the same time, although an INSERT command accepts only one OVERRIDING clause. Nothing stops a caller from asking for both, and the bulk job is then handed two settings that contradict each other. Whichever of the two was enabled last should be the only one left on, both when reading the options back and on the bulk job. Turning one off must not affect the other, and callers who enable only one must see no difference. The documentation of both options should state the rule.

Each of these two setters does the same two things: it stores the value in its own field and queues an action that copies the value to the bulk job. Neither looks at the other option. That is fine for independent switches, but these two are not independent. PostgreSQL's INSERT grammar has one optional OVERRIDING clause, and it says either SYSTEM VALUE or USER VALUE. The remarks on the two properties mention the required server version and nothing about this restriction.

Take a caller who sets UsePostgreSqlInsertOverridingSystemValue to true and later sets UsePostgreSqlInsertOverridingUserValue to true. With the present lines both getters return true, and the queue holds two actions, each assigning true to a different property of the job. Once they have run, the job has both flags on. What it then generates depends on code I still have to check: probably either one flag silently beats the other, or the statement is malformed. Neither is something a caller could predict from these options.

I want the rule to be that the last option enabled wins. It matches how a single setting already behaves when it is assigned twice, since the later value replaces the stored one and its action is queued after the earlier one. Throwing an exception on the second assignment is the obvious alternative, but it would break code that enables a default in one place and deliberately chooses the other mode in a later one. It would also force that code to switch the first option off by hand, which is exactly the step that is easy to forget.

Resetting only the field of the other option would not be enough. Its earlier action has captured true and is still in the queue, so the getter would report false while the job still received true. The other option therefore has to be disabled through its own property, which updates the field and queues an action assigning false. In the example above, enabling the user variant now queues system false and then user true after the original system true. Provided the actions run in the order they were added, the job ends with system off and user on, and the getters say the same.

The check has to depend on the incoming value being true. Assigning false to one option says nothing about the other, so an initializer that sets the system option to true and the user option to false must keep working as it does now, in either order. The same condition keeps the two setters from calling each other endlessly: the nested call always passes false, so it stores and queues and goes no further.

I also disable the other option only when it is currently on in this object. A caller who enables just one of them then queues exactly the one action queued today, and the job's value for the other flag is not touched. Disabling it unconditionally would be simpler to read, but it would overwrite whatever the job already carries for a flag this caller never mentioned, and that is a wider change than the problem calls for.

One consequence deserves a place in the documentation. If a caller enables system, then enables user, then disables user, both end up off, because the first choice is not remembered. Today system would still be on at that point. I prefer this to restoring an earlier choice, which would need extra state and be harder to explain, so the remarks on both properties should say that disabling one leaves the other as it is. The generic BulkOperationOptions<TEntity> derives from this class, so callers using the typed options get the same rule.

Tests should enable the two options in both orders and check the getters, then run the queued actions in order against a bulk job and check its two flags as well, since a field-only fix would pass the first half and fail the second. Further cases should cover enabling a single option, which must queue exactly one action, and combining true for one with false for the other in both orders, which must leave the enabled one on.

@@ -98,13 +98,27 @@
         }
 
         /// <summary>
-        /// Indicate if we can use OVERRIDING SYSTEM VALUE into command. This required PostgreSQL version 10.0 or highter.
+        /// <para>Indicate if we can use OVERRIDING SYSTEM VALUE into command. This required PostgreSQL version 10.0 or highter.</para>
+        /// <para>An INSERT command accepts a single OVERRIDING clause, so this option cannot be enabled together
+        ///       with `UsePostgreSqlInsertOverridingUserValue`. Enabling this option disables the other one:
+        ///       the last option enabled wins.</para>
+        /// <para>Disabling this option leaves the other one as it is. An option that was disabled this way
+        ///       is not enabled again.</para>
         /// </summary>
         public bool UsePostgreSqlInsertOverridingSystemValue
         {
             get { return UsePostgreSqlInsertOverridingSystemValueValue; }
             set
             {
+                // Only one OVERRIDING clause fits in an INSERT command, so enabling this option first
+                // disables the USER VALUE one. Going through its property also queues the false value,
+                // which follows any true already queued for the bulk job.
+                // The nested call passes false, so it never comes back to this setter.
+                if (value && UsePostgreSqlInsertOverridingUserValue)
+                {
+                    UsePostgreSqlInsertOverridingUserValue = false;
+                }
+
                 // This is stored in UsePostgreSqlInsertOverridingSystemValueValue. The remarks above say the option needs PostgreSQL
                 // 10.0 or later.
                 UsePostgreSqlInsertOverridingSystemValueValue = value;
@@ -127,13 +141,27 @@
         }
 
         /// <summary>
-        /// Indicate if we can use OVERRIDING USER VALUE into command. This required PostgreSQL version 10.0 or highter.
+        /// <para>Indicate if we can use OVERRIDING USER VALUE into command. This required PostgreSQL version 10.0 or highter.</para>
+        /// <para>An INSERT command accepts a single OVERRIDING clause, so this option cannot be enabled together
+        ///       with `UsePostgreSqlInsertOverridingSystemValue`. Enabling this option disables the other one:
+        ///       the last option enabled wins.</para>
+        /// <para>Disabling this option leaves the other one as it is. An option that was disabled this way
+        ///       is not enabled again.</para>
         /// </summary>
         public bool UsePostgreSqlInsertOverridingUserValue
         {
             get { return UsePostgreSqlInsertOverridingUserValueValue; }
             set
             {
+                // Only one OVERRIDING clause fits in an INSERT command, so enabling this option first
+                // disables the SYSTEM VALUE one. Going through its property also queues the false value,
+                // which follows any true already queued for the bulk job.
+                // The nested call passes false, so it never comes back to this setter.
+                if (value && UsePostgreSqlInsertOverridingSystemValue)
+                {
+                    UsePostgreSqlInsertOverridingSystemValue = false;
+                }
+
                 // This is stored in UsePostgreSqlInsertOverridingUserValueValue. The remarks above say the option needs
                 // PostgreSQL 10.0 or later.
                 UsePostgreSqlInsertOverridingUserValueValue = value;
